A webhook carries its event names as a plain array, so adding or dropping one name means rebuilding the whole array by hand, and it is easy to overwrite the names already there. Nor is there a way to tell which webhooks a signalled event is meant for. Let callers add, remove and look up a single event name on a webhook, be told whether anything changed, and pick from a set of webhooks the active ones subscribed to a signal request's event. Names match exactly, blank names cannot be added, and the serialised form stays the same.

Events on Webhook is a bare String[] auto-property with no initialiser, so it is null until something assigns it. The class offers nothing to work with it beyond get and set. Anyone who wants one more event on an existing webhook has to check for null, allocate a larger array, copy the old names over and assign the result. Removing a name is the same chore in reverse. The type holds the list but leaves every caller to maintain it.

The likely mistake is easy to picture. Take a webhook whose Events is an array with the single name contact.created, and a caller who wants contact.changed as well. The shortest thing to write today is an assignment of a new one-element array, and afterwards Events holds only contact.changed; the first subscription is gone without any complaint. With a Subscribe method on the webhook, the same wish gives an array holding contact.created and then contact.changed, and the method returns true. Asking a second time returns false and leaves the array as it was.

The second gap sits in Webhook_SignalEventRequest. It has an EventName, a PrimaryKey and Data, and nothing that relates the event name to the webhooks registered for it. A caller who holds some webhooks and wants to show or check who an event is for has to combine State and Events on each one. That rule belongs next to the data it reads, so that it is written once and not slightly differently in every place that needs it.

I could change Events to a List, which would give Add and Remove for free. That breaks every piece of code that assigns or reads an array, and other files probably do both. Initialising Events to an empty array would remove the null case, but a fresh webhook would then serialise an empty list where it now serialises null, and a server might treat those differently. I keep the property exactly as it is, with a comment on what null means, and put methods beside it.

Methods also suit the JSON side. State already needs care there, being a string with a typed nullable view, and any new public property would appear in the output unless it were marked to be ignored. Methods are not serialised at all. I add no fields either, so what a webhook stores stays the same. TestWebhookAsync in the agent takes a Webhook as its argument and keeps compiling and receiving the same kind of object.

The lookup, IsSubscribedTo, is the base for the rest. It returns false when Events is null and otherwise asks whether the array contains the name, using the default string comparison, which is exact and case-sensitive. I considered ignoring case, but then subscribing to a name that differs only in case would quietly do nothing, and whether the server regards the two spellings as one event still has to be checked. Exact matching makes no such assumption, and the comment on the method says so.

Subscribe refuses a null, empty or whitespace name with an ArgumentException. Such a name can never be a useful subscription, and accepting it would only carry the mistake onwards to wherever the webhook is sent. Unsubscribe and IsSubscribedTo need no such check, because a name that is not in the array simply gives false. If an array assigned directly already contains a blank entry, Unsubscribe can still clear it out, which is a good reason not to be strict there.

Both changing methods build a new array and assign it through the property; they never write into the existing one. Two webhooks can easily be given the same array instance, and an Array.Resize plus a write, or an in-place removal, would make that sharing harder to reason about. Order is kept: a new name goes last and the remaining names keep their sequence. Unsubscribe drops every copy of the name, so an array that came in with duplicates ends up truly without it. Removing the last name leaves an empty array, not null, which keeps a list emptied on purpose distinct from one that was never set.

For the receivers, WillReceive on Webhook is true only when State equals WebhookState.Active and the name is subscribed. State is nullable, and comparing a null value with Active yields false, so a webhook without a usable state does not count. That is the cautious answer: I would rather leave out a webhook whose state is unclear than claim that it gets the event.

SelectReceivers on the signal request applies that rule to any sequence of webhooks with its own EventName. Suppose EventName is sale.created, and there are three webhooks: one active with sale.created, one active with only contact.created, and one with sale.created whose State is null. Today the request can say nothing about them; with the new method it returns an array with just the first. It filters what it is handed and sends nothing. The server still decides on actual delivery, so the comment describes the selection and makes no promise about the outcome of a signal.

This needs System.Linq for Contains, Concat, Where and ToArray, and System.Collections.Generic for the IEnumerable parameter. Accepting a sequence means an array and a list both work, whichever the listing call hands back. The summary at the top of the file also gets a few words about both abilities, since it describes what a webhook and its requests do and would otherwise be incomplete.

Tests should pin down subscribing when Events is null, subscribing twice, and the order after an addition. They should check that the previously assigned array instance is untouched, that duplicates all disappear on removal, and that removing the only name gives an empty array. A blank name must throw and leave Events alone. For the selection I would cover an active subscriber, an active webhook subscribed to something else, one with a null State, one with null Events, and a name differing only in case. Finally, a webhook serialised to JSON should show no members beyond those it has now.

@@ -2,11 +2,15 @@
  * Defines webhook registrations and the requests around them. A Webhook holds its id, name, event
  * names, target URL, secret, state, type, headers, properties, and the times and associates of
  * registration and last update. State is kept as a string for JSON with a typed nullable view.
+ * Event names can be added, removed and looked up one at a time.
  * Requests list webhooks by name, event and state filters, test a given webhook, signal an event
- * with a primary key and data, or fetch a webhook's last error. WebhookResult returns a success
+ * with a primary key and data, or fetch a webhook's last error. A signal request can also pick the
+ * webhooks its event is meant for. WebhookResult returns a success
  * flag and a message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenreTix.WebApi.Data
 {
@@ -21,6 +25,10 @@
 
         public virtual Int32 WebhookId { get; set; }
         public virtual String Name { get; set; }
+        /// <summary>
+        /// Names of the events the webhook is subscribed to, null until set. Use Subscribe and
+        /// Unsubscribe to change a single name and keep the others.
+        /// </summary>
         public virtual String[] Events { get; set; }
         public virtual String TargetUrl { get; set; }
         public virtual String Secret { get; set; }
@@ -45,6 +53,16 @@
                 State_String = value == null ? null : value.ToString();
             }
         }
+
+        /// <summary>
+        /// True when the webhook is active and subscribed to the event. A null State does not count
+        /// as active.
+        /// </summary>
+        public bool WillReceive(string eventName)
+        {
+            return State == WebhookState.Active && IsSubscribedTo(eventName);
+        }
+
         public virtual String Type { get; set; }
         public virtual StringDictionary Headers { get; set; }
         public virtual StringObjectDictionary Properties { get; set; }
@@ -52,6 +70,44 @@
         public virtual Associate RegisteredAssociate { get; set; }
         public virtual DateTime Updated { get; set; }
         public virtual Associate UpdatedAssociate { get; set; }
+
+        /// <summary>
+        /// True when Events holds the name. The comparison is exact, including case.
+        /// </summary>
+        public bool IsSubscribedTo(string eventName)
+        {
+            return Events != null && Events.Contains(eventName);
+        }
+
+        /// <summary>
+        /// Adds the name at the end of Events. Returns false if it was already there.
+        /// </summary>
+        public bool Subscribe(string eventName)
+        {
+            if (String.IsNullOrWhiteSpace(eventName))
+                throw new ArgumentException("An event name is required.", "eventName");
+
+            if (IsSubscribedTo(eventName))
+                return false;
+
+            // Always a new array, since the current one may be shared with another webhook.
+            string[] added = new[] { eventName };
+            Events = Events == null ? added : Events.Concat(added).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the name from Events. Returns false if it was not there.
+        /// Removing the last name leaves an empty array, not null.
+        /// </summary>
+        public bool Unsubscribe(string eventName)
+        {
+            if (!IsSubscribedTo(eventName))
+                return false;
+
+            Events = Events.Where(e => e != eventName).ToArray();
+            return true;
+        }
     }
 
     public class Webhook_GetAllWebhooksRequest
@@ -84,6 +140,14 @@
         public int PrimaryKey { get; set; }
         public StringObjectDictionary Data { get; set; }
 
+        /// <summary>
+        /// Picks the webhooks that are active and subscribed to EventName. Nothing is signalled.
+        /// </summary>
+        public Webhook[] SelectReceivers(IEnumerable<Webhook> webhooks)
+        {
+            return webhooks.Where(w => w.WillReceive(EventName)).ToArray();
+        }
+
         public Webhook_SignalEventRequest()
         {
         }
